The rules window only copes with perfectly formed rules2 text. A trailing or doubled '#' leaves an empty entry, and filling its row throws, as does any entry written without '@'. A body that itself contains '@' is silently cut at the second one. An id with no config data can also show the rules of the id opened before it.

Blank entries should be skipped without using up a number, an entry without '@' should appear as a title alone, bodies should appear in full, and an id without data should show no rows. Well-formed text must look as it does now.

The window takes the rules2 string for an id and turns it into numbered rows. Today that work is split across two moments. Show cuts the string at '#' and keeps the raw pieces in contents, and OnItemShow cuts each piece at '@' while it is filling the labels. Nothing between those two steps decides whether a piece is a usable entry, so every irregularity in the text reaches the row callback.

The most fragile spot is the read of ss[1]. Splitting a piece that has no '@' gives an array of length one, so the index is out of range. The present comment in OnItemShow admits this by saying that each entry needs an '@'. The text is written by hand in config, probably by people who never read that comment, so a slip there should cost at most an odd-looking row and not an exception in the middle of building the list.

Take "A@x#B@y#" as an example. Under the present lines the split gives three pieces, "A@x", "B@y" and an empty string, and the loader is asked for three rows. The first two fill correctly. For index 2 the number label becomes 3, the title label becomes empty, and then ss[1] throws. With the new lines the empty piece never becomes an entry, the loader is asked for two rows, and they are numbered 1 and 2 with the same titles and bodies as before.

The second fault is quieter. For "B@y@z" the split gives "B", "y" and "z", and only the first two are read, so the player sees y and the rest vanishes without any sign. Only the first '@' has to act as a separator, because the entry has just two parts. Cutting at the first '@' and keeping the remainder whole gives the body y@z, which is the only reading that loses nothing.

The third fault concerns state. Show assigns contents only when _data is not null, so if the lookup fails the field keeps whatever it held. Callers reach this view through Singleton<Rules_1_View>.Instance and pass a panel id to OpenView, so the same object probably serves one id after another. Opening a good id and then one without data would then list the first id's rules under the second. Clearing the list at the start of every Show removes that possibility.

I want to move all interpretation of the text to one place that runs before the row count is decided. ParseRules walks the pieces in order, drops the blank ones and adds a RuleEntry for each of the others, and ParseEntry handles the cut between title and body. After that, OnItemShow only copies finished values into labels, and the count given to BuildGFLoader is the number of real entries.

The smaller alternative is to check ss.Length inside OnItemShow. That would stop the exception but leave the count wrong: a doubled '#' would still get its own numbered, empty row, and the entries after it would be numbered one too high. Whether a piece deserves a row has to be settled before the loader is told how many rows to build, so a check in the callback comes too late.

Another option is Split with StringSplitOptions.RemoveEmptyEntries, which would handle "##" and a trailing '#' in one call. It does not catch a piece made only of spaces or a line break, which is easy to leave at the end of a long config cell. Such a piece would become a numbered row with nothing readable in it. Testing the trimmed length covers both cases, and it avoids string.IsNullOrWhiteSpace, which the older runtimes used with Unity may lack.

I use trimming only for that test and never for the stored text. If a title begins with a space or a line break today, it is shown that way, and it should stay so. In the same spirit a piece consisting of a lone '@' still produces a row with an empty title and an empty body, because the present split gives exactly that. Only pieces that currently throw, or bodies that are currently cut short, come out differently.

An entry without '@' needs a defined meaning. I could drop it, but that would hide text someone wrote, or glue it onto the previous body on the theory that a '#' was meant literally, but that is guesswork. Showing it as a title with an empty body is the plainest choice. Its content label then receives just the colour tag "[925d3c]", the same value that "A@" already yields today, so no new kind of label text appears.

A longer example covers the rules together: "A@x#B@y@z##C#". The present lines ask for five rows, show y as the second body, and throw at index 2. The new lines ask for three: number 1 is A with body x, number 2 is B with body y@z, and number 3 is C with no body. The numbers come from index+1 as they do now, and they stay consecutive simply because blanks never enter the list.

For the storage I prefer a small private class with Title and Body over a string pair in an array, since reading entry.Body is clearer than reading an index that may not exist. The list is created once with the field and emptied on each open, so the null checks on contents in both Show and OnItemShow have no purpose any more. An empty list gives a count of 0, which is the same number the loader receives now when contents is null.

Some things I leave alone deliberately. The separators and the colour tag keep their values and only gain names, so the existing config needs no rewriting. A null rules2 still fails, as it does today, because calling Split on it throws either way, and that looks like a data-loading question and not a matter of format. The recycling before the build and the repositioning request keep their place. The header comment has to describe the wider format, since its current wording promises a body for every entry.

A test should pin the parsing through what the rows show. "A@x#B@y" must still give two rows numbered 1 and 2 with bodies x and y. "A@x#B@y@z##C#" must give the three rows described above. A string that is empty or only spaces must give no rows, where today it gives one row that throws. Finally, opening an id with data and then one without must leave the second list empty. How the loader behaves with a count of 0 after a recycle still has to be checked in the running window.

@@ -1,10 +1,12 @@
 /*
  * Opens a rules list window for a guide id passed as the open parameter. It reads that id's rules2
- * text from config and shows one numbered row per entry. Entries are separated by '#', and each
- * holds a title and a body separated by '@'.
+ * text from config and shows one numbered row per entry. Entries are separated by '#'. The first
+ * '@' in an entry ends its title, and everything after it is the body; an entry without '@' is a
+ * title alone. Blank entries are skipped and take no number.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Com.Game.Module;
 using com.game.manager;
 using com.game.module.test;
@@ -22,7 +24,27 @@
     private UIScrollView sv_;
     private UITable tab_;
     private uint id;
-    private string[] contents;
+    private readonly List<RuleEntry> entries = new List<RuleEntry>();
+
+    // Separators used in the rules2 text.
+    private const char ENTRY_SEPARATOR = '#';
+    private const char BODY_SEPARATOR = '@';
+
+    // Colour tag put in front of every body.
+    private const string BODY_COLOR = "[925d3c]";
+
+    // One row of the list. Body is empty when the entry is a title alone.
+    private class RuleEntry
+    {
+        public readonly string Title;
+        public readonly string Body;
+
+        public RuleEntry(string title, string body)
+        {
+            Title = title;
+            Body = body;
+        }
+    }
     
     public override string url
     {
@@ -102,26 +124,26 @@
     private void Show()
     {
         SysGuideLimitVo _data = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(id);
-        // Example: "A@x#B@y" gives two rows, numbered 1 and 2, with titles A and B and bodies x
-        // and y.
+        // Every open starts from an empty list, so an id without data shows no rows instead of
+        // the rules of the id opened before it.
+        entries.Clear();
         if (_data != null)
-            contents = _data.rules2.Split('#');
+            ParseRules(_data.rules2);
 
         // Recycling first clears the rows from the previous open; the loader then builds one row
         // per entry from the temp_ template.
         tab_.gameObject.RecycleGFLoader();
-        tab_.gameObject.BuildGFLoader(temp_, contents != null ? contents.Length : 0, 0, 1, OnItemShow).Boot(false);
+        tab_.gameObject.BuildGFLoader(temp_, entries.Count, 0, 1, OnItemShow).Boot(false);
     }
 
     private void OnItemShow(GameObject go, int index, int fristIndex, bool reppsition)
     {
-        if (contents != null && contents.Length > index)
+        if (entries.Count > index)
         {
-            // Each entry needs an '@', since ss[1] is out of range without one.
-            string[] ss = contents[index].Split('@');
+            RuleEntry entry = entries[index];
             go.FindInChild<UILabel>("lab_index").text = (index+1).ToString();
-            go.FindInChild<UILabel>("lab_title").text = ss[0];
-            go.FindInChild<UILabel>("lab_content").text = "[925d3c]" + ss[1];
+            go.FindInChild<UILabel>("lab_title").text = entry.Title;
+            go.FindInChild<UILabel>("lab_content").text = BODY_COLOR + entry.Body;
 
         }
         else
@@ -136,4 +158,34 @@
             tab_.Reposition();
         }
     }
+
+    // Adds one entry per usable piece of the rules2 text, in the order of the text.
+    // Example: "A@x#B@y@z##C#" gives three entries: A with body x, B with body y@z, and C
+    // without a body.
+    private void ParseRules(string rules)
+    {
+        string[] pieces = rules.Split(ENTRY_SEPARATOR);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // A doubled or trailing '#' leaves a blank piece. Dropping it here keeps the row
+            // numbers consecutive.
+            if (pieces[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            entries.Add(ParseEntry(pieces[i]));
+        }
+    }
+
+    // Cuts a piece at its first '@' only, so that a body may contain the character itself.
+    // The text is kept as written, including any spaces around it.
+    private static RuleEntry ParseEntry(string piece)
+    {
+        int cut = piece.IndexOf(BODY_SEPARATOR);
+        if (cut < 0)
+        {
+            return new RuleEntry(piece, string.Empty);
+        }
+        return new RuleEntry(piece.Substring(0, cut), piece.Substring(cut + 1));
+    }
 }
